The on-screen dialogue controller offers the wrong buttons in two situations. On a sentence that cannot be jumped, the whole controller vanishes, Play included, although pausing is allowed there. A dialogue paused on such a sentence also ignores Play, while Escape still resumes it. When an answer list is up, Next and NextPause stay available and move on without the player choosing anything. Play should be visible and working on every sentence, and the forward buttons should be hidden and inert while answers are waiting. Hidden buttons should not react to hovering. Going back should work as it does today.

The controller is five buttons, and today they share a single visibility state. Update passes the negation of notJumpable to SetJumpable, and SetJumpable applies that one boolean to every entry in the button list. That is right for the four buttons that jump, but Play does not jump. It belongs to a different question, whether time may be stopped and started, and the code already answers that one differently.

The handler for Play shows the mismatch. Its pausing branch has no restriction at all, so pausing on a locked sentence is meant to work, yet the button that would do it has its renderers turned off. The resuming branch then returns early if the sentence is notJumpable. The Escape branch in Update has no such test and resumes regardless. So two controls for the same thing disagree, and the one drawn on screen is the weaker.

Take a locked sentence that is playing. At present SetJumpable receives false and all five buttons disappear. If the player pauses with Escape and then clicks where Play is, hClickOnPlay finds DialogueIsPaused true and notJumpable true, and returns without resuming. With the new behaviour the four jump buttons go, Play stays, and the same click calls ResumeDialogue and EasingManager.play.

The second gap is in the forward handlers. hClickOnNext and hClickOnNextPause test only notJumpable before they restart easing and jump. Nothing there asks whether the sentence is currently offering answers. The backward handlers at least clear the answer GUI before leaving, whereas the forward ones do not, so a list could probably be left on screen after the jump.

For a sentence with notJumpable false and visible answers {0, 2}, the present code passes true to SetJumpable, draws all five buttons, and a click on Next reaches JumpToNextSentence. Under the new rule the forward flag is false, so Prev, PrevPause and Play are drawn while the two forward buttons are hidden. A click that still lands on Next logs its line and stops there, leaving the list for the player to answer.

I considered simply having the forward handlers clear the answer GUI as the backward ones do. That would tidy the screen but would still let the player walk past a choice, and which branch the dialogue then takes would be left to JumpToNextSentence. Refusing the jump is the clearer rule, because going forward from a question means answering it.

For the test itself I ask the dialogue directly through GetVisibleAnswers and treat any non-null result as a pending choice. A remembered flag could lag behind after an answer is picked or after the player steps back. The live query follows the current sentence, so the forward buttons return as soon as that sentence has no visible answers.

Each button needs to know which way it goes. I prefer a small direction value on the button, negative for back, zero for Play and positive for forward, to separate lists in the controller. The single list keeps serving creation and destruction, and the layout, textures and creation order stay as they are. As an optional last constructor argument it defaults to zero, which leaves existing constructor calls valid and means such a button is never hidden by the jump rule.

SetJumpable likewise keeps its first parameter and gains an optional one for the forward direction, defaulting to true. A one-argument call still compiles and still governs both directions, but it no longer touches Play. That is a visible difference for any other caller, and it is the one being asked for.

Pausing becomes one shared method used by both Escape and Play. Its two branches are exactly those Escape has now, with the same order of dialogue call and easing call. The jump handlers also repeat the same long guard four times, so I fold it into one preparation step that says whether the jump may go ahead. It clears the answer GUI only when going back, and it restarts easing only after the checks pass, as today. The forward refusal then lives in one place for Next and NextPause.

The Play icon moves to the controller, because the label belongs to its button. dc_pause stays in the state with its current meaning: true while the pause icon is shown. The four-way branching reduces to comparing it with whether the dialogue is playing, and the texture is still loaded only on a flip. I set the flag after the texture change, so a failed lookup leaves it unflipped, as it does now.

Turning renderers off does not obviously stop mouse events, so a hidden button can probably still receive hover and become the current selection. I record the visibility on the button and make hOver return when it is hidden. hOut stays unconditional, so a button that is hidden while the pointer rests on it still gets its plain white colour back when the pointer leaves.

The try around SetJumpable should stay. By that point in Update the sentence may already be gone, and if OnEnd has led a subscriber to leave the state, the buttons may be too. The talk command subscribes to both OnEnd and OnSentenceChange, so this is a real path rather than a theoretical one. I also keep applying visibility every frame instead of only on changes, since I have not checked when the label objects come into being.

A test should pin down the combinations of locked and answering. Locked leaves only Play drawn, unlocked with answers leaves Prev, PrevPause and Play, and unlocked without answers shows all five. It should also pause and resume a locked sentence through hClickOnPlay, confirm that neither forward handler moves the dialogue while answers are visible, and confirm that Prev from an answer list still clears the list and goes back. Finally, hovering a hidden button should leave the selection unchanged.

@@ -6,7 +6,8 @@
  * click, OK key or timer and shows talk text or an answer list, while text input mode feeds typed
  * text to the dialogue as an event. Progress is reported through OnSentenceChange and OnEnd, and
  * Destroy undoes the setup. DialogueController and DialogueControllerButton build the five buttons
- * that call back into this state's hClickOn handlers.
+ * that call back into this state's hClickOn handlers. Play is offered on every sentence, the jump
+ * buttons only where a jump in their direction is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -230,34 +231,22 @@
 				}
 			}
 			// TEST PAUSA
-		if(Input.GetKeyUp(KeyCode.Escape)) {
-				if(!_dialoguator.DialogueIsPaused()) {
-					_dialoguator.PauseDialogue();
-					EasingManager.pause();
-				} else {
-					_dialoguator.ResumeDialogue();
-					EasingManager.play();
-				}
-			}
+			if(Input.GetKeyUp(KeyCode.Escape))
+				TogglePause();
 			// While paused the label shows the play icon, and while playing it shows the pause
 			// icon.
 			if(dialogueController!=null) {
-				if(_dialoguator.DialogueIsPaused()) {
-					if(dc_pause)
-						GameObject.Find("Play_label").renderer.material.SetTexture("_Diffuse", ResourcesManager.Self.LoadGUICustomTexture("dc_play"));
-					dc_pause = false;
-				} else {
-					if(!dc_pause)
-						GameObject.Find("Play_label").renderer.material.SetTexture("_Diffuse", ResourcesManager.Self.LoadGUICustomTexture("dc_pause"));
-					dc_pause = true;
-				}
-			}
-
-			// Hides the controller buttons on notJumpable sentences. Any exception here is
-			// swallowed.
+				bool playing = !_dialoguator.DialogueIsPaused();
+				if(dc_pause != playing)
+					dialogueController.SetPlayIcon(playing);
+				dc_pause = playing;
+			}
+
+			// Hides the jump buttons on notJumpable sentences, and the forward ones also while
+			// answers are waiting. Any exception here is swallowed.
 			try { 
 				if(dialogueController!=null)
-					dialogueController.SetJumpable(!_dialoguator.dialogue.GetCurrentSentence().notJumpable); } catch(Exception) { /*null exception */}
+					dialogueController.SetJumpable(!_dialoguator.dialogue.GetCurrentSentence().notJumpable, !AnswersAreVisible()); } catch(Exception) { /*null exception */}
 		
 		}
 		
@@ -543,55 +532,69 @@
 				nma.enabled = true;
 		}
 		//NEW DIALOGUECONTROLLER
+		/// <summary>
+		/// True while the current sentence waits for the player to choose an answer.
+		/// </summary>
+		private bool AnswersAreVisible() {
+			return _dialoguator != null && _dialoguator.dialogue != null && _dialoguator.dialogue.GetVisibleAnswers() != null;
+		}
+
+		/// <summary>
+		/// Shared by the Escape key and the Play button. Allowed on every sentence.
+		/// </summary>
+		private void TogglePause() {
+			if(!_dialoguator.DialogueIsPaused()) {
+				_dialoguator.PauseDialogue();
+				EasingManager.pause();
+			} else {
+				_dialoguator.ResumeDialogue();
+				EasingManager.play();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the jump must be ignored: on notJumpable sentences, and going forward
+		/// also while answers are waiting. Otherwise it restarts easing for the jump.
+		/// </summary>
+		private bool PrepareJump(bool forward) {
+			if (_dialoguator != null && _dialoguator.dialogue!=null && _dialoguator.dialogue.GetCurrentSentence()!=null && _dialoguator.dialogue.GetCurrentSentence().notJumpable)
+				return false;
+			if(forward && AnswersAreVisible())
+				return false;
+			// Going back leaves the question, so its answer list goes too.
+			if(!forward)
+				Adventure.current.ui.DestroyGUIMultipleAnswers();
+			EasingManager.play();
+			return true;
+		}
+
 		public void hClickOnPrev(Vector3 coords, EvilGuiComponent cmp){
-			// Like the other jump handlers, this one ignores clicks on notJumpable sentences and
-			// restarts easing before jumping.
 			Debug.Log("PREV");
-			if (_dialoguator != null && _dialoguator.dialogue!=null && _dialoguator.dialogue.GetCurrentSentence()!=null && _dialoguator.dialogue.GetCurrentSentence().notJumpable)
-				return;
-			Adventure.current.ui.DestroyGUIMultipleAnswers();
-			EasingManager.play();
-			_dialoguator.JumpToPrevSentence();
+			if(PrepareJump(false))
+				_dialoguator.JumpToPrevSentence();
 		}
 		
 		public void hClickOnPrevPause(Vector3 coords, EvilGuiComponent cmp){
 			Debug.Log("PREVPAUSE");
-			if (_dialoguator != null && _dialoguator.dialogue!=null && _dialoguator.dialogue.GetCurrentSentence()!=null && _dialoguator.dialogue.GetCurrentSentence().notJumpable)
-				return;
-			Adventure.current.ui.DestroyGUIMultipleAnswers();
-			EasingManager.play();
-			_dialoguator.JumpPrevAndPause();
+			if(PrepareJump(false))
+				_dialoguator.JumpPrevAndPause();
 		}
 		
 		public void hClickOnPlay(Vector3 coords, EvilGuiComponent cmp){
 			Debug.Log("PLAY");
-			// A paused dialogue resumes only on a jumpable sentence, while pausing is always
-			// allowed.
-			if(_dialoguator.DialogueIsPaused()){
-				if (_dialoguator != null && _dialoguator.dialogue!=null && _dialoguator.dialogue.GetCurrentSentence()!=null && _dialoguator.dialogue.GetCurrentSentence().notJumpable)
-					return;
-				_dialoguator.ResumeDialogue();
-				EasingManager.play();
-			}else{
-				_dialoguator.PauseDialogue();
-				EasingManager.pause();
-			}
+			TogglePause();
 		}
 		
 		public void hClickOnNext(Vector3 coords, EvilGuiComponent cmp){
 			Debug.Log("NEXT");
-			if (_dialoguator != null && _dialoguator.dialogue!=null && _dialoguator.dialogue.GetCurrentSentence()!=null && _dialoguator.dialogue.GetCurrentSentence().notJumpable)
-				return;
-			EasingManager.play();
-			_dialoguator.JumpToNextSentence();
+			if(PrepareJump(true))
+				_dialoguator.JumpToNextSentence();
 		}
 
 		public void hClickOnNextPause(Vector3 coords, EvilGuiComponent cmp){
 			Debug.Log("NEXTPAUSE");
-			if (_dialoguator != null && _dialoguator.dialogue!=null && _dialoguator.dialogue.GetCurrentSentence()!=null && _dialoguator.dialogue.GetCurrentSentence().notJumpable)
-				return;
-			EasingManager.play();
-			_dialoguator.JumpNextAndPause();
+			if(PrepareJump(true))
+				_dialoguator.JumpNextAndPause();
 		}
 	} 
 
@@ -613,15 +616,15 @@
 		public DialogueController(EvilGuiComponent.EvilGuiEvent hClickOnPrev, EvilGuiComponent.EvilGuiEvent hClickOnPrevPause, EvilGuiComponent.EvilGuiEvent hClickOnPlay, 
 		                          EvilGuiComponent.EvilGuiEvent hClickOnNext, EvilGuiComponent.EvilGuiEvent hClickOnNextPause){
 			//PREV
-			_buttons.Add (new DialogueControllerButton ("Prev", "dc_rew", Screen.width / 2 - 105, 5 , hClickOnPrev));
+			_buttons.Add (new DialogueControllerButton ("Prev", "dc_rew", Screen.width / 2 - 105, 5 , hClickOnPrev, -1));
 			//PREV_PAUSE
-			_buttons.Add (new DialogueControllerButton ("PrevPause", "dc_paus-rew", Screen.width / 2 - 60, 5 , hClickOnPrevPause));
+			_buttons.Add (new DialogueControllerButton ("PrevPause", "dc_paus-rew", Screen.width / 2 - 60, 5 , hClickOnPrevPause, -1));
 			//PLAY
 			_buttons.Add (new DialogueControllerButton ("Play", "dc_pause", Screen.width / 2 - 15, 5 , hClickOnPlay));
 			//NEXT_PAUSE
-			_buttons.Add (new DialogueControllerButton ("NextPause", "dc_paus-for", Screen.width / 2 + 30, 5 , hClickOnNextPause));
+			_buttons.Add (new DialogueControllerButton ("NextPause", "dc_paus-for", Screen.width / 2 + 30, 5 , hClickOnNextPause, 1));
 			//NEXT
-			_buttons.Add (new DialogueControllerButton ("Next", "dc_for", Screen.width / 2 + 75, 5 , hClickOnNext));
+			_buttons.Add (new DialogueControllerButton ("Next", "dc_for", Screen.width / 2 + 75, 5 , hClickOnNext, 1));
 
 			if(GUIInventory.current != null)
 				GUIInventory.current.HideHandler();
@@ -640,11 +643,24 @@
 		}
 		
 		/// <summary>
-		/// Toggles only the renderers, so hidden buttons still exist and keep their delegates.
-		/// </summary>
-		public void SetJumpable(bool jumpable) {
+		/// Shows the pause icon while the dialogue is playing and the play icon while it is paused.
+		/// </summary>
+		public void SetPlayIcon(bool playing) {
+			string textureName = playing ? "dc_pause" : "dc_play";
+			GameObject.Find("Play_label").renderer.material.SetTexture("_Diffuse", ResourcesManager.Self.LoadGUICustomTexture(textureName));
+		}
+
+		/// <summary>
+		/// Shows or hides the jump buttons and leaves Play alone. The forward buttons need both
+		/// flags. Toggles only the renderers, so hidden buttons still exist and keep their
+		/// delegates.
+		/// </summary>
+		public void SetJumpable(bool jumpable, bool canGoForward = true) {
 			foreach(DialogueControllerButton button in _buttons) {
-				GameObjectUtils.ToggleRendererGameObjectRecursive(button.button.gameObject.transform, jumpable);
+				if(button.jumpDirection == 0)
+					continue;
+				button.visible = jumpable && (canGoForward || button.jumpDirection < 0);
+				GameObjectUtils.ToggleRendererGameObjectRecursive(button.button.gameObject.transform, button.visible);
 			}
 		}
 	}
@@ -654,11 +670,20 @@
 		private static string GUIID			= "DIALOGUECONTROLLER";
 		
 		public EvilGuiImageButton button;
+		/// <summary>
+		/// Negative for buttons that jump back, positive for forward, 0 for one that does not jump.
+		/// </summary>
+		public int jumpDirection;
+		/// <summary>
+		/// Kept by SetJumpable. A hidden button ignores hovering.
+		/// </summary>
+		public bool visible = true;
 		
 		/// <summary>
 		/// Each button is named "DIALOGUECONTROLLER." plus name and uses a 32x32 texture.
 		/// </summary>
-		public DialogueControllerButton(string name, string textureName, int x, int y, EvilGuiComponent.EvilGuiEvent hOnClick){
+		public DialogueControllerButton(string name, string textureName, int x, int y, EvilGuiComponent.EvilGuiEvent hOnClick, int jumpDirection = 0){
+			this.jumpDirection = jumpDirection;
 			//CREATE BUTTON
 			button = EvilGuiImageButton.create(GUIID + "." + name, ResourcesManager.Self.LoadGUICustomTexture(textureName)  as Texture2D  ,x, y, 32,32,32,32);
 			
@@ -670,6 +695,8 @@
 		
 		public virtual void hOver(Vector3 coords, EvilGuiComponent cmp)
 		{
+			if(!visible)
+				return;
 			// Hover brightens the button to 1.2 times white and starts the flash. hOut sets it
 			// back to plain white.
 			GameObjectUtils.SetColorOfGameObjectRecursive(Color.white*1.2f, button.gameObject.transform);
